Coclass objects can only be created with `new X()`, so the interface must be known when the code is compiled. Scripts, settings files and generic helpers that hold an interface name or a `Type` at run time have no supported way to get the matching object. Each of them ends up keeping its own list of class names, and that list can drift from the CoClass pairings declared here.

Provide run-time creation that follows exactly the same pairings as `new`. It must accept the interface name as written or its Type, including the IEFI interface where the match is unambiguous. Unknown names must fail clearly.

Today this part of the program is a flat list of coclass interfaces. Each carries a Guid and a CoClass attribute naming the class behind it, and each derives from exactly one IEFI dispatch interface. The header comment describes the only creation path this enables: `new ELVENOPoint()` compiles into constructing the class named in CoClass, in that case ELVENOPointClass, and hands it back typed as the interface. That works only when the interface name is written into the source. Anything that learns which object it needs at run time has nothing to call. That includes a name in a script, a setting, or a `Type` passed into a generic helper.

The information such callers need is already present. It is just not reachable. The CoClass attribute on every interface here is an ordinary attribute, so reflection can read the class out of it. What is missing is a single place that knows which interfaces exist, answers by name or by Type, and constructs the object. Without it, every caller rebuilds the pairing by hand. A hand-written string-to-class list is exactly what goes stale when an interface is added or a class is renamed.

I want a static class at the end of the namespace that acts as the run-time twin of `new`. I will call it CoClassFactory. It gets three entry points. `Create(Type)` and `Create<T>()` take a type, and `Create(string)` takes a name. A `GetCoClass(Type)` query returns the class without constructing anything, and a `Names` property lists every accepted name. Construction goes through `Activator.CreateInstance` on the class taken from the CoClass attribute. It therefore uses the same parameterless constructor that `new ELVENOPoint()` already relies on, because the compiler turns that expression into a plain constructor call on ELVENOPointClass. Any class that works with `new` today works here.

The set of interfaces comes from an explicit typeof array, not from scanning the assembly. Scanning with `Assembly.GetTypes` would pick up new interfaces automatically, but it has costs. It can fail with a type-load exception when a dependency is missing. Its order is not guaranteed. It would also sweep in any CoClass-bearing interface declared anywhere else, whether or not it is meant to be created this way. An explicit array is checked by the compiler: removing or renaming an interface breaks the array, just as the CoClass typeof already breaks on a renamed class. The class itself is never listed twice. The array names interfaces, and the class is always read back from the attribute, so `new` and the factory cannot disagree about which class an interface means.

The drift risk shifts to this: someone adds an interface and forgets the array. I will mend the comment above the interfaces to say that every new one must also be listed. A test should pin this down. It should enumerate every interface in the TelvaBex namespace that carries CoClassAttribute and assert that each appears in `Names`. That single check guards the whole table.

Accepting the IEFI dispatch interface as well as the coclass interface matters in practice. Each wrapper class lists its IEFI interface among its bases alongside the coclass interface, so a generic helper may hold `typeof(IEFIVecteur)` rather than `typeof(ELVENOVecteur)`. The mapping is built from `GetInterfaces()` on each coclass interface. For an interface type, that returns every inherited interface, flattened. ELVENOVecteur therefore yields IEFIVecteur and also the IEFI base that the header says every interface inherits from.

That base is where the ambiguity rule comes in. Any dispatch interface reached from two different coclass interfaces is dropped and remembered as ambiguous, so a later third hit cannot slip back in. The common IEFI base is certainly reached many times, so it never maps to anything. Asking for it fails instead of returning an arbitrary object. The same rule probably applies to pairs like the roughing interfaces, if IEFIRestRoughing extends IEFIRoughing, and to the arc family, if IEFIAreteCercle extends IEFIArc. I do not need to know which of those hold: the table resolves whatever the real inheritance is. A coclass interface always maps to itself. A base hit never overwrites such a self-entry, so an interface that happened to derive from another coclass interface would still resolve to its own class.

Names are looked up with ordinal comparison against `Type.Name`, matching exactly what a user writes in C#. The name table is derived from the type table, so a dispatch name is accepted exactly when its type is. If two types ever shared a simple name, the first one kept wins, rather than whichever the dictionary happened to enumerate last. This is done with an explicit `ContainsKey` check.

For an interface that is not in the table but carries its own CoClass attribute, such as one declared in another part of the program, `GetCoClass` falls back to reading the attribute directly. Callers are then not punished for using an interface this list does not own, and the result is still what `new` would build. Anything else makes `GetCoClass` return null. `Create` turns that null into an ArgumentException naming the interface, and `Create(string)` reports the unknown name. Null arguments get ArgumentNullException with the parameter name, using the string-literal form so it works on any compiler version.

Static initialisation order needs care. C# initialises static fields in textual order, so the array must come before the type table, which must come before the name table built from it. I declare them in that order and build each table with a private static method. Both tables are fully built before any public member can run.

Two examples. Under the present lines, a script holding the string "ELVENOPoint" has no way to obtain a point except a switch written by hand. Under the new lines, `CoClassFactory.Create("ELVENOPoint")` returns an ELVENOPointClass instance, the same class `new ELVENOPoint()` yields. `Create("Point")` throws ArgumentException with the message "Unknown coclass interface name 'Point'." Likewise `CoClassFactory.Create<IEFIVecteur>()` returns an ELVENOVecteurClass typed as IEFIVecteur, because IEFIVecteur is reached only from ELVENOVecteur. `GetCoClass(typeof(ELVENOArc))` returns typeof(ELVENOArcClass) without constructing anything.

Nothing existing changes behaviour. No interface gains a member, so the vtable layout and the IIDs the native side relies on stay as they are. Every `new X()` and every wrapper class deriving from these interfaces compiles exactly as before. The additions are two using directives (System and System.Collections.Generic), the factory, and comment updates. The header gains a paragraph about run-time creation, so it no longer implies that `new` is the only way. `Create` does not dodge the int-status and Boolean-return caveats in the existing per-interface comments. It hands back the same uninitialised object `new` does, so callers must still call the Init members and check their results.

Beyond the completeness test, tests should cover several cases. Every listed interface should round-trip: `Create(t)` returns an instance of `t` whose type equals the CoClass class. The IEFI base should be rejected. An ambiguous dispatch type should make `GetCoClass` return null rather than a guess. `Names` should contain both "ELVENOPoint" and "IEFIPoint" unless the latter turns out to be shared.

@@ -5,13 +5,21 @@
  * inherited from the IEFI base. The arc, edge, line and coordinate-system wrapper classes list
  * their matching interface among their bases. Their methods take and return these types, so
  * geometry values pass between wrappers as these interfaces.
+ *
+ * When the interface is only known at run time, as a Type or as a name read from a script or a
+ * settings file, CoClassFactory at the end of this file does the same job as `new`: it reads the
+ * CoClass attribute of the interface and creates that class with its parameterless constructor.
  */
 namespace TelvaBex
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces. Each carries the IID of the dispatch interface its class implements, so
     // that `new X()` creates the class named in CoClass and hands it back as that interface.
+    // Every interface declared here must also be listed in CoClassFactory.CoClassInterfaces, or it
+    // cannot be created by name or by Type at run time.
 
     [ComImport, Guid("146CE69F-0270-453B-A720-15D6B6A0578D"), CoClass(typeof(EFIBVHPLineQueryClass))]
     public interface EFIBVHPLineQuery : IEFIBVHPLineQuery
@@ -276,4 +284,201 @@
     public interface ELVENOVecteur : IEFIVecteur
     {
     }
+
+    /// <summary>
+    /// Creates the objects behind the coclass interfaces when the interface is only known at run
+    /// time. The class is always read from the CoClass attribute, the same one the compiler uses for
+    /// `new X()`, so both ways produce the same class. Besides the coclass interfaces themselves, a
+    /// dispatch interface is accepted when exactly one coclass interface derives from it; shared
+    /// bases such as the IEFI base are never resolved.
+    /// </summary>
+    public static class CoClassFactory
+    {
+        // Every coclass interface declared in this file. Listing them with typeof keeps the table
+        // checked by the compiler: removing or renaming an interface above breaks this list as well.
+        private static readonly Type[] CoClassInterfaces =
+        {
+            typeof(EFIBVHPLineQuery),
+            typeof(EFIGL2DAttribut),
+            typeof(EFIGLDisplayList),
+            typeof(EFIGLMeshAttribut),
+            typeof(EFIGLTool),
+            typeof(EFIGLTransformAttribut),
+            typeof(EFISWBodyMesh),
+            typeof(ELVENOArc),
+            typeof(ELVENOArcEllipse),
+            typeof(ELVENOArcHelice),
+            typeof(ELVENOArcParabole),
+            typeof(ELVENOAreteCercle),
+            typeof(ELVENOArrete),
+            typeof(ELVENOAttExtension),
+            typeof(ELVENOAttGLSelection),
+            typeof(ELVENOAttPersistentExtension),
+            typeof(ELVENOAttSWSelArete),
+            typeof(ELVENOAttSimulationEM),
+            typeof(ELVENOAttUNIWIN),
+            typeof(ELVENOBezier3),
+            typeof(ELVENOBezierR2),
+            typeof(ELVENOBox),
+            typeof(ELVENOBrutEM),
+            typeof(ELVENOCercle),
+            typeof(ELVENOCodageAttribut),
+            typeof(ELVENOCoordSys),
+            typeof(ELVENODroite),
+            typeof(ELVENOFinishing),
+            typeof(ELVENOHeightMap),
+            typeof(ELVENOIntersectionPoint),
+            typeof(ELVENOMedialAxis),
+            typeof(ELVENOMesh),
+            typeof(ELVENOModeleGeomUtil),
+            typeof(ELVENONurbs),
+            typeof(ELVENOOutilEM),
+            typeof(ELVENOPoint),
+            typeof(ELVENORect),
+            typeof(ELVENORegion),
+            typeof(ELVENORestRoughing),
+            typeof(ELVENORoughing),
+            typeof(ELVENOSpline3),
+            typeof(ELVENOStaticMesh),
+            typeof(ELVENOVecteur),
+        };
+
+        // Maps each accepted interface type to the coclass interface that carries the CoClass attribute.
+        // Declared after CoClassInterfaces because static fields are initialised in textual order.
+        private static readonly Dictionary<Type, Type> CoClassInterfaceByType = BuildTypeTable();
+
+        private static readonly Dictionary<string, Type> CoClassInterfaceByName = BuildNameTable();
+
+        /// <summary>
+        /// The interface names accepted by Create(string).
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return CoClassInterfaceByName.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the class that `new` would create for the interface, or null when none is known.
+        /// </summary>
+        public static Type GetCoClass(Type interfaceType)
+        {
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+
+            Type coClassInterface;
+            if (!CoClassInterfaceByType.TryGetValue(interfaceType, out coClassInterface))
+            {
+                if (!interfaceType.IsInterface)
+                {
+                    return null;
+                }
+
+                coClassInterface = interfaceType;
+            }
+
+            CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute), false);
+            return attribute == null ? null : attribute.CoClass;
+        }
+
+        /// <summary>
+        /// Creates the object `new X()` would create for the interface X.
+        /// </summary>
+        public static object Create(Type interfaceType)
+        {
+            Type coClass = GetCoClass(interfaceType);
+            if (coClass == null)
+            {
+                throw new ArgumentException("No coclass is known for interface " + interfaceType.FullName + ".", "interfaceType");
+            }
+
+            return Activator.CreateInstance(coClass);
+        }
+
+        /// <summary>
+        /// Creates the object for the interface T and hands it back as T.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the object for the interface with the given name, compared exactly as written.
+        /// </summary>
+        public static object Create(string interfaceName)
+        {
+            if (interfaceName == null)
+            {
+                throw new ArgumentNullException("interfaceName");
+            }
+
+            Type interfaceType;
+            if (!CoClassInterfaceByName.TryGetValue(interfaceName, out interfaceType))
+            {
+                throw new ArgumentException("Unknown coclass interface name '" + interfaceName + "'.", "interfaceName");
+            }
+
+            return Create(interfaceType);
+        }
+
+        private static Dictionary<Type, Type> BuildTypeTable()
+        {
+            Dictionary<Type, Type> table = new Dictionary<Type, Type>();
+            HashSet<Type> ambiguous = new HashSet<Type>();
+
+            foreach (Type coClassInterface in CoClassInterfaces)
+            {
+                table[coClassInterface] = coClassInterface;
+            }
+
+            foreach (Type coClassInterface in CoClassInterfaces)
+            {
+                foreach (Type baseInterface in coClassInterface.GetInterfaces())
+                {
+                    if (ambiguous.Contains(baseInterface))
+                    {
+                        continue;
+                    }
+
+                    Type existing;
+                    if (!table.TryGetValue(baseInterface, out existing))
+                    {
+                        table.Add(baseInterface, coClassInterface);
+                    }
+                    else if (existing != baseInterface && existing != coClassInterface)
+                    {
+                        table.Remove(baseInterface);
+                        ambiguous.Add(baseInterface);
+                    }
+                }
+            }
+
+            return table;
+        }
+
+        private static Dictionary<string, Type> BuildNameTable()
+        {
+            Dictionary<string, Type> table = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+            foreach (Type coClassInterface in CoClassInterfaces)
+            {
+                if (!table.ContainsKey(coClassInterface.Name))
+                {
+                    table.Add(coClassInterface.Name, coClassInterface);
+                }
+            }
+
+            foreach (KeyValuePair<Type, Type> entry in CoClassInterfaceByType)
+            {
+                if (!table.ContainsKey(entry.Key.Name))
+                {
+                    table.Add(entry.Key.Name, entry.Key);
+                }
+            }
+
+            return table;
+        }
+    }
 }
